The purchase price formation screen lets the user save sale prices lower than the cost of the items without any hint. The only figures it offers are TotalVenda and TotalCusto, and a loss on one item disappears there behind the gain on the others. The user should see how many items are priced below cost, be able to step from one to the next, and be asked before saving while any remain. Refusing must save nothing, keep the screen open and land on one of those items. Cost means the same base TotalCusto uses, and totals stay unchanged.

Confirmar is the last step of this view: going by the header comment, it sends every item's price to the service, offers a printed list and closes the view. Inside its try block the first thing it does is loop over the rows to finalize them. Nothing before that loop compares a price with a cost, so a mistyped price or an index with a poor result goes out exactly like a good one.

The only comparison the view offers today is between two sums. CalcularTotais adds up PrecoVenda into TotalVenda and a unit cost into TotalCusto, and neither says anything about a single row. Take two rows, one costing 10 and sold at 8, the other costing 20 and sold at 30. The totals are 38 and 30, which look healthy, while the first product loses 2 on every unit. With the new code the same rows give the same totals plus a count of 1, and confirming raises a question.

The cost rule already exists, but it is buried in the lambda that feeds TotalCusto. When CustoBaseFormacaoPrecoVenda is 1 it takes the cost price; otherwise it takes the average cost, or the cost price if the average is zero. A warning with its own idea of cost would contradict the total on the same screen. So I move the rule into ObterCustoItem and let both the total and the new check call it, which leaves one place to change if the rule ever moves.

In that move I keep the order in which values are read. The present expression touches ProdutoEmpresa only when the configuration is not 1, and reads the cost price only when it is needed. Reading everything up front into locals would be shorter, but it could fail on a product with incomplete data that works today. The helper therefore returns early for the cost price and looks at the average cost afterwards, so TotalCusto comes out the same for every row.

A row counts as below cost when PrecoVenda is strictly less than that cost. Selling at cost is a legitimate choice, so equality is not flagged. A row with cost 0 and price 0 is not flagged either, while a row with cost 5 and price 0 is, which is useful because a missing price is an easy slip. I apply no rounding: a cost of 10.004 against a price of 10.00 is reported, and I prefer that to inventing a tolerance the file does not define.

The configured base matters for the result. Take a row with cost price 10, average cost 8 and sale price 9. With the configuration at 1 the cost is 10 and the row is flagged. With any other value the cost is 8 and it is not. If the average is 0 the cost falls back to 10 and the row is flagged again. This mirrors what TotalCusto adds for the row in each case.

The count belongs in CalcularTotais. The header says that changes to an item's PrecoVenda and to the previous-price flag recompute the totals, so the count follows the same events without a subscription of its own. QuantidadeItensAbaixoCusto uses the same GetProperty and SetProperty form as its neighbours, so a view can bind to it directly.

For the question itself I do not rely on that count. ConfirmarItensAbaixoCusto counts the rows again at the moment of confirming, because a decision about saving should rest on the rows as they stand and not on the last refresh. The cost is one more pass over the rows in memory, which is negligible next to a service call.

The position of the check matters. It goes ahead of the loop that finalizes the rows, since finalizing probably writes the edited price into the product data, and a user who refuses should find the rows untouched. It also sits inside the existing try, so a failure while working out a cost falls under the same handling as any other error before the print prompt: it is shown and the view stays open.

I choose a question over a hard block. Selling under cost happens for good reasons, such as clearing stock, and the view has no way to know which case it is. Refusing to save would take away something users can do today. With a question, anyone who means it answers Yes and gets the same save as now, and anyone who does not gets a chance to correct it. When no row is below cost the method returns true at once, so the normal path shows no extra dialog.

Any answer other than Yes counts as a refusal, which also covers a dialog dismissed in some other way. Returning from Confirmar at that point skips the finalizing, the service call, the printing and the closing. The selection then moves to a row that needs attention, because a bare number in a long invoice would leave the user hunting for it.

The same movement is worth having before confirming, so I expose it as PosicionarItemAbaixoCustoCommand. It looks from the row after the selected one to the end, then wraps round to the start and finishes with the selected row itself. With rows A, B, C and D, where B and D are below cost, starting on A gives B, then D, then B again. If only the selected row is below cost, the search ends there and the selection stays put. If nothing is selected, IndexOf gives -1, the start becomes 0 and the whole list is searched in order. If no row qualifies, nothing happens. The row is found by Id through Posicionar, which I take to be how this list type normally moves its selection.

Nothing existing changes its name or signature, so a view that is already bound keeps working and gains the question on confirm even before it shows the count or the command. Displaying those two needs a binding in the view, which is a separate matter from this class. The header comment and the summary on Confirmar must mention the question, and the explanation of the cost rule moves to the helper that now holds it.

A test should pin the boundary: price below, equal to and above cost, under the configuration value 1 and under another value, including an average of zero. It should also check that TotalVenda and TotalCusto match the present sums for the same rows. For confirming, the important cases are a refusal, where no price reaches the service and the view stays open, an acceptance, where the save goes ahead, and an invoice without flagged rows, where the question never appears. The wrap-around of the selection deserves a case of its own.

@@ -4,8 +4,9 @@
  * bindable item rows and the list of available indices. Picking a default index, or an index on
  * one row, asks the product service to calculate prices: one id at a time, or in batches of ten
  * for all rows. Changes to an item's PrecoVenda and to the previous-price flag recompute
- * TotalVenda and TotalCusto. Confirmar sends every item's price to the service, offers a printed
- * list and closes the view.
+ * TotalVenda, TotalCusto and the count of rows priced below cost. Confirmar asks first when there
+ * are such rows, then sends every item's price to the service, offers a printed list and closes
+ * the view. A command moves the selection through the rows priced below cost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,24 @@
             DesvincularIndiceDeVendaCommand = new DelegateCommand(DesvinclularIndiceDeVenda);
             DesvincularIndiceDeVendaItemCommand = new DelegateCommand<object>(DesvincularIndiceDeVendaItem);
             CalcularIndiceDeVendaItemCommand = new DelegateCommand<object>(CalcularIndiceDeVendaItem);
+            PosicionarItemAbaixoCustoCommand = new DelegateCommand(PosicionarProximoItemAbaixoCusto);
         }
 
         /// <summary>
         /// Saves the prices and closes the view. An error while printing is shown, but the view
-        /// still closes. An error before the print prompt is shown, and the view stays open.
+        /// still closes. An error before the print prompt is shown, and the view stays open. If
+        /// there are rows priced below cost and the user refuses to go on, nothing is saved and the
+        /// view stays open.
         /// </summary>
         private void Confirmar()
         {
             try
             {
+                // The question comes before any item is finalized, so refusing leaves the prices of
+                // every row as they were.
+                if (!ConfirmarItensAbaixoCusto())
+                    return;
+
                 foreach (var item in FormacaoPrecoVendaItens.Itens)
                 {
                     // Each item is finalized before its ProdutoServicoEmpresa.Preco is collected,
@@ -338,20 +347,77 @@
         }
 
         /// <summary>
-        /// TotalVenda adds up the unit sale prices without multiplying by Quantidade. For
-        /// TotalCusto, if the configuration is not 1, the average cost is used, falling back to the
-        /// cost price when the average is zero. For example, with a cost of 10 and an average of 0
-        /// the row adds 10; with an average of 8 it adds 8.
+        /// TotalVenda adds up the unit sale prices without multiplying by Quantidade, and TotalCusto
+        /// does the same with the unit costs. The count of rows priced below cost is refreshed here
+        /// too, so it follows the same changes as the totals.
         /// </summary>
         private void CalcularTotais()
         {
             TotalVenda = FormacaoPrecoVendaItens.Itens.Sum(x => x.PrecoVenda);
-            TotalCusto = FormacaoPrecoVendaItens.Itens.Sum(x =>
-                                                    ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor == 1
-                                                        ? x.ProdutoServicoEmpresa.Preco.Custo.Valor
-                                                        : (x.ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio == decimal.Zero
-                                                           ? x.ProdutoServicoEmpresa.Preco.Custo.Valor
-                                                           : x.ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio));
+            TotalCusto = FormacaoPrecoVendaItens.Itens.Sum(x => ObterCustoItem(x));
+            QuantidadeItensAbaixoCusto = FormacaoPrecoVendaItens.Itens.Count(x => EstaAbaixoDoCusto(x));
+        }
+
+        /// <summary>
+        /// Unit cost of a row. A configuration value of 1 means the cost price. Any other value
+        /// means the average cost, falling back to the cost price when the average is zero. For
+        /// example, with a cost of 10 and an average of 0 the result is 10; with an average of 8 it
+        /// is 8.
+        /// </summary>
+        private static decimal ObterCustoItem(CompraFormacaoPrecoVendaItem item)
+        {
+            if (ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor == 1)
+                return item.ProdutoServicoEmpresa.Preco.Custo.Valor;
+
+            var custoMedio = item.ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio;
+            return custoMedio == decimal.Zero
+                ? item.ProdutoServicoEmpresa.Preco.Custo.Valor
+                : custoMedio;
+        }
+
+        /// <summary>
+        /// A sale price equal to the cost is not below it.
+        /// </summary>
+        private static bool EstaAbaixoDoCusto(CompraFormacaoPrecoVendaItem item)
+        {
+            return item.PrecoVenda < ObterCustoItem(item);
+        }
+
+        /// <summary>
+        /// Returns true when no row is priced below cost or the user accepts going on. Otherwise it
+        /// moves the selection to one of those rows and returns false.
+        /// </summary>
+        private bool ConfirmarItensAbaixoCusto()
+        {
+            var quantidade = FormacaoPrecoVendaItens.Itens.Count(x => EstaAbaixoDoCusto(x));
+            if (quantidade == 0)
+                return true;
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(
+                string.Format("Existem {0} item(ns) com preço de venda abaixo do custo, prosseguir?", quantidade));
+
+            if (resultado == MessageBoxResult.Yes)
+                return true;
+
+            PosicionarProximoItemAbaixoCusto();
+            return false;
+        }
+
+        /// <summary>
+        /// Searches from the row after the selected one and wraps round to the start, so repeated
+        /// calls visit every row priced below cost. Does nothing when there is none.
+        /// </summary>
+        private void PosicionarProximoItemAbaixoCusto()
+        {
+            var itens = FormacaoPrecoVendaItens.Itens.ToList();
+            var inicio = itens.IndexOf(FormacaoPrecoVendaItens.ItemSelecionado) + 1;
+            var proximo = itens.Skip(inicio)
+                .Concat(itens.Take(inicio))
+                .FirstOrDefault(x => EstaAbaixoDoCusto(x));
+
+            if (proximo == null)
+                return;
+            FormacaoPrecoVendaItens.Posicionar(x => x.Id == proximo.Id);
         }
 
         public DelegateCommand<object> ConfirmarCommand { get; set; }
@@ -361,6 +427,11 @@
         public DelegateCommand<object> CalcularIndiceDeVendaItemCommand { get; set; }
 
         public DelegateCommand DesvincularIndiceDeVendaCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selection to the next row priced below cost. It takes no parameter.
+        /// </summary>
+        public DelegateCommand PosicionarItemAbaixoCustoCommand { get; set; }
 
         /// <summary>
         /// Holds the item rows. It is created in ProjectedAsViewModel, and Dispose disposes it and
@@ -491,6 +562,16 @@
         }
 
         /// <summary>
+        /// Number of rows whose PrecoVenda is lower than their unit cost. It is set only by
+        /// CalcularTotais.
+        /// </summary>
+        public int QuantidadeItensAbaixoCusto
+        {
+            get { return GetProperty(() => QuantidadeItensAbaixoCusto); }
+            set { SetProperty(() => QuantidadeItensAbaixoCusto, value); }
+        }
+
+        /// <summary>
         /// TotalVenda and TotalCusto are set only by CalcularTotais.
         /// </summary>
         public decimal TotalVenda
